The no-highlight grid column paints its own text and ignores the column's Alignment setting: a column set to Center or Right still draws from the left. The two text paths also disagree. In right-to-left grids the text sits in the bottom corner, flush against the cell edge. Otherwise it starts 2 pixels in from the top-left, and long text is not held to the cell width. Cells should honour the column's alignment, mirrored for right-to-left grids. Text should sit at the same height and inset in every case, and overlong text should end in an ellipsis inside the cell.

Paint in this column does its own drawing, with no help from the base class. For each cell it fetches the value, converts it with Convert.ToString, and fills the cell. Then it branches twice: on whether the row is the grid's current row, and on alignToRight. That gives four nearly identical DrawString calls. The two alignToRight calls build a StringFormat with Far on both axes and lay the text out in the full bounds. The other two draw at the point bounds.X + 2, bounds.Y + 2 with no layout rectangle at all.

None of these paths reads the column's own Alignment property. Alignment is a public setting on DataGridColumnStyle, and a column style is exactly the place a form would set it. A job number column, like the one the send log creates from this class, is the kind of thing someone would right-align. Today that setting has no effect on what is drawn, because the override replaces the base painting entirely. That is the real gap here.

The two alignToRight modes are also inconsistent with each other. Far line alignment pushes the text to the bottom of the cell, while the left path puts it at the top with a 2-pixel inset. The right path has no horizontal inset, so the last glyph touches the grid line. The point-based path has no rectangle, so nothing trims long text to the cell width; whatever the grid's clipping does is all that keeps it out of the neighbouring cell.

I want one layout routine shared by the selected and unselected rows, so the only difference between them stays the brushes. Patching the four calls in place would mean changing the alignment logic four times, and they would drift apart again. A private DrawCellText that takes the graphics, the bounds, the text, the brush and alignToRight does the job. Each branch of Paint then keeps only its fill and a single call. The selected branch still builds its fill and text brushes from SelectionBackColor and SelectionForeColor exactly as now.

Inside the helper, the layout rectangle is the bounds inset by 2 pixels on the left, top and right: X + 2, Y + 2, Width − 4, Height − 2. That keeps today's left-aligned origin exactly where it is. The StringFormat uses NoWrap and EllipsisCharacter trimming, so text stays on one line and ends in an ellipsis when it does not fit. LineAlignment is Near, so every mode sits at the same height. Horizontal alignment comes from the Alignment property. Center maps to Center. Otherwise the text goes Far when exactly one of "Alignment is Right" and alignToRight holds, and Near when both or neither hold. That mirroring keeps a default Left column going to the right edge in a right-to-left grid, as it does now. The StringFormat is created in a using block, since it is now made once per cell paint in a single place.

Take a cell with bounds (10, 20, 100, 18), the default Left alignment, alignToRight false, and the text "Hello". Today it is drawn from (12, 22). With the new lines the layout rectangle is (12, 22, 96, 16) with Near on both axes, so it still starts at (12, 22). Now give the same cell a name wider than 96 pixels. Today it is drawn past x = 110 and relies on outside clipping. With the new lines it stops before x = 108 and ends in an ellipsis.

With alignToRight true, the same cell today puts the text against the right edge at x = 110 and against the bottom at y = 38. It will instead end at x = 108 and start at y = 22, matching the left-to-right inset. Take a column with Alignment set to Right and alignToRight false. Today it draws from (12, 22) as if it were left-aligned; with the new lines its right edge is at 108.

For edge cases: a very narrow or very short cell can make the inset rectangle empty or negative, and then the helper returns without drawing, leaving only the fill. A row shorter than the font height plus 2 pixels may show only part of the line, which is the same top-anchored behaviour the point path has now. The null case is unchanged: the value still goes through Convert.ToString, so DBNull still paints as an empty string. Edit stays the empty override, so no editor appears. Nothing public changes shape. The send and receive log controls keep constructing and holding the column the same way, and a column left at the default alignment in a left-to-right grid draws exactly where it did, apart from long text now being trimmed.

The header comment describes the old split between far-aligned layout and a point at the top-left, so it has to be rewritten. The two inline comments about far line alignment and the shared 2-pixel offset go away with the code they describe. A test, or a quick look in a form, should check four things: a Right-aligned column ends its text 2 pixels from the right edge; a Center column centres; a right-to-left grid mirrors Left and Right; and an overlong value ends in an ellipsis inside the cell.

@@ -1,8 +1,9 @@
 /*
  * A grid text column that never opens an editor and paints its own cells. The row matching the
  * grid's current row index gets the table style's selection colors; other rows use the brushes
- * passed in. Right-aligned text is laid out in the cell bounds with far alignment on both axes.
- * Otherwise it is drawn from a point 2 pixels in from the top-left corner.
+ * passed in. Text is laid out on one line in the cell bounds inset by 2 pixels on the left, top
+ * and right, placed by the column's Alignment (mirrored for right-to-left grids) and trimmed with
+ * an ellipsis when it does not fit.
  */
 using System;
 using System.Windows.Forms; // DataGridTextBoxColumn
@@ -36,41 +37,43 @@
             {
                 g.FillRectangle(new SolidBrush(DataGridTableStyle.SelectionBackColor), bounds);
 
-                if (alignToRight)
-                {
-                    StringFormat strFmt = new StringFormat();
-                    strFmt.Alignment = StringAlignment.Far;
-                    // Far line alignment puts the text at the bottom of the cell, not centered
-                    // vertically.
-                    strFmt.LineAlignment = StringAlignment.Far;
-
-                    g.DrawString(Convert.ToString(cellValue), DataGridTableStyle.DataGrid.Font, new SolidBrush(DataGridTableStyle.SelectionForeColor), bounds, strFmt);
-                }
-                else
-                {
-                    // Drawing at a point gives no layout rectangle, so long text is not wrapped to
-                    // the cell width.
-                    g.DrawString(Convert.ToString(cellValue), DataGridTableStyle.DataGrid.Font, new SolidBrush(DataGridTableStyle.SelectionForeColor), bounds.X + 2, bounds.Y + 2);
-                }
+                DrawCellText(g, bounds, Convert.ToString(cellValue), new SolidBrush(DataGridTableStyle.SelectionForeColor), alignToRight);
             }
             else
             {
                 g.FillRectangle(backBrush, bounds);
 
-                if (alignToRight)
-                {
-                    StringFormat strFmt = new StringFormat();
+                // Same layout as the selected row, so text doesn't shift when the row's
+                // selection changes.
+                DrawCellText(g, bounds, Convert.ToString(cellValue), foreBrush, alignToRight);
+            }
+        }
+
+        /// <summary>
+        /// Lays the text out in the cell bounds inset by 2 pixels on the left, top and right, on a
+        /// single line with an ellipsis when it does not fit. Horizontal placement follows the
+        /// column's Alignment, mirrored when alignToRight is set; the text always sits at the top.
+        /// </summary>
+        private void DrawCellText(Graphics g, Rectangle bounds, string text, Brush brush, bool alignToRight)
+        {
+            RectangleF layout = new RectangleF(bounds.X + 2, bounds.Y + 2, bounds.Width - 4, bounds.Height - 2);
+            if (layout.Width <= 0 || layout.Height <= 0)
+            {
+                return;
+            }
+
+            using (StringFormat strFmt = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                if (Alignment == HorizontalAlignment.Center)
+                    strFmt.Alignment = StringAlignment.Center;
+                else if ((Alignment == HorizontalAlignment.Right) != alignToRight)
                     strFmt.Alignment = StringAlignment.Far;
-                    strFmt.LineAlignment = StringAlignment.Far;
+                else
+                    strFmt.Alignment = StringAlignment.Near;
+                strFmt.LineAlignment = StringAlignment.Near;
+                strFmt.Trimming = StringTrimming.EllipsisCharacter;
 
-                    g.DrawString(Convert.ToString(cellValue), DataGridTableStyle.DataGrid.Font, foreBrush, bounds, strFmt);
-                }
-                else
-                {
-                    // Same 2-pixel offset as the selected row, so text doesn't shift when the
-                    // row's selection changes.
-                    g.DrawString(Convert.ToString(cellValue), DataGridTableStyle.DataGrid.Font, foreBrush, bounds.X + 2, bounds.Y + 2);
-                }
+                g.DrawString(text, DataGridTableStyle.DataGrid.Font, brush, layout, strFmt);
             }
         }
     }
